Reviewing a set of bookmarks is slow: the only navigation is Goto on the focused row, so every view costs a row selection and a trip to the context menu. Users should be able to step to the next or previous bookmark, and play the bookmarks as a timed tour, from the menu or from host code. Stepping follows the order and filter shown in the grid. A tour stays five seconds per bookmark unless the host chooses otherwise, and ends after the last one. Going to a bookmark by hand, editing a cell, deleting, or swapping the list or manager ends it.

The only way to send the scene somewhere today is `GotoCurrent`. It takes the result of `Current()`, and if that is not null it passes it to `_Manager.FocusedScene.SetViewState`. It never moves the focus, so looking at the next bookmark means selecting the next row first and then choosing Goto again. For someone walking through a prepared set of views, that is two actions per view, and nothing can play the set unattended.

I want two related things: single steps forwards and backwards, and a tour that makes the forward step on a timer. Both need the same primitive, which is to focus a given row and then show whatever is focused. I therefore move the body of `GotoCurrent` into a private `ShowCurrent` that reports whether it had a bookmark to show, and put `ShowRow` on top of it. `GotoCurrent` keeps its name and its result: a focused bookmark is shown, and no bookmark leaves the scene alone.

The main choice is which order to follow. I could enumerate `_BookMarks`, but the user may have sorted or filtered the grid, and a step that jumps to a row further up, or to a row that is filtered out, would look wrong. Row handles in the grid view run from 0 to `DataRowCount - 1` in displayed order and leave out filtered rows, so adding one to the handle is the step the user expects. Moving `FocusedRowHandle` also keeps the highlighted row and the scene in agreement, which a separate index into the list would not do.

The filter row and the new-item row have negative handles, so they need a rule. From there, `GotoNext` goes to handle 0 and `GotoPrevious` goes to `DataRowCount - 1`. On an empty grid those become 0 and -1, and `ShowRow` rejects both because its check is `rowHandle < 0 || rowHandle >= gvMain.DataRowCount`. I do not wrap at the ends, because a silent jump from the last bookmark to the first is easy to mistake for a normal step.

Take five bookmarks with handle 1 focused. At present Goto shows handle 1 and stays there however often it is chosen. With the new methods, `GotoNext` focuses and shows handle 2, and `GotoPrevious` from there returns to 1. If handle 4 is focused, `GotoNext` asks for 5, which is not below the count of 5, so neither the focus nor the scene changes.

Starting a tour with handle 1 focused shows 1 at once. With the default interval of 5000 milliseconds, the next three ticks show 2, 3 and 4. The fourth tick asks for 5, is refused, and stops the timer. The tour therefore counts as running for one more interval while the last view is on display, which seems right for a host that shows its own indicator from `TourRunning`. If the tour starts on the last row, playing only that row would be useless, so `StartTour` begins at handle 0 instead. With a single bookmark it shows that one and ends on the first tick.

A timer that moves the focus can interfere with commands that act on the focused row. The worst case is the context menu: the user right-clicks one row, the tour moves on while the menu is open, and Delete then hits a different bookmark. I pause the timer in the menu's `Opening` event and start it again in `Closed`. That is why `_TourRunning` exists apart from the timer's own enabled state: a paused tour is still a tour, and the menu entry has to offer Stop rather than Start.

I do not want to depend on whether `Closed` is raised before or after the item's click handler. If `Closed` comes first, the timer restarts and the click then stops it. If the click comes first, `StopTour` has already cleared `_TourRunning`, and `Closed` does nothing. Both orders end in the same state.

`DeleteSelected` needs its own stop because a host can call it directly, without the menu. A message box still pumps timer messages, so without the stop the highlighted row could move while the user is being asked to confirm. Stopping before the selected rows are collected means the highlight and the question stay on the same row.

Cell editing is the other conflict, since changing the focused row closes an open editor under the user's hands. Handling `ShownEditor` covers typing in a bookmark cell, in the filter row and in the new-item row with one hook. It probably covers adding from the scene as well, if that opens the name cell for editing, as I would expect.

Assigning `Manager` or `BookMarks` also ends the tour, because the next tick would otherwise send a bookmark from the old list to a new scene, or step through a list the user did not start on. In the `BookMarks` setter I place the stop just before the field changes. When no tour is running, `StopTour` only clears a flag that is already false and stops an idle timer, so existing assignments behave as they do now.

Failure inside a tick deserves care. An exception from `SetViewState` would come back every five seconds if the timer kept running. The tick handler therefore catches it, stops the tour first and only then shows the message, since the message box would let further ticks through. The first view is different: `StartTour` shows it before starting the timer, so with no manager set it throws to the caller, just as `GotoCurrent` does, and leaves no timer behind.

`TourInterval` simply passes through to the timer, in milliseconds, and the timer itself rejects values below 1. The timer belongs to the `components` container, so the existing `Dispose` takes care of it, and only its comment needs to mention the timer. The three new menu entries sit directly after Goto and have no images, because I do not know of suitable ones among the resources. They are disabled when `DataRowCount` is 0.

A test should pin the stepping bounds first: next on the last handle, previous on handle 0, both directions from a negative handle, and an empty grid. It should then check that a sorted and filtered grid is followed in displayed order. For the tour, it should cover starting in the middle, on the last row and with one bookmark. It should also check that `TourRunning` becomes false after `GotoCurrent`, `DeleteSelected`, opening an editor, and assigning either property, and that opening and closing the menu leaves it true.

@@ -6,6 +6,10 @@
  * context menu or the public methods. Adding, loading and deleting each call
  * UpdateSearchVisibility, which shows the filter row only for longer lists. AdvancedMode shows or
  * hides every column whose Tag is set.
+ *
+ * GotoNext and GotoPrevious step through the bookmarks in the order the grid shows them, and a
+ * tour makes the forward step on a timer until the last bookmark has been shown. All three are in
+ * the context menu too.
  */
 using System;
 using System.Windows.Forms;
@@ -56,6 +60,16 @@
         private DevExpress.XtraGrid.Columns.GridColumn gcVz;
         private DevExpress.XtraGrid.Columns.GridColumn gcUseOrientation;
         private System.Windows.Forms.Panel panel1;
+        private System.Windows.Forms.ToolStripMenuItem gotoNextToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem gotoPreviousToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem tourToolStripMenuItem;
+        private System.Windows.Forms.Timer tmrTour;
+
+        /// <summary>
+        /// True from StartTour until the tour ends. Kept apart from tmrTour.Enabled because the
+        /// timer is paused while the context menu is open.
+        /// </summary>
+        private bool _TourRunning;
 
         /// <summary>
         /// Constructor
@@ -157,6 +171,8 @@
             }
             set
             {
+                // A running tour belongs to the old manager's scene.
+                StopTour();
                 _Manager = value;
 
             }
@@ -179,6 +195,8 @@
                 {
                     _BookMarks.AddingNew -= _BookMarks_AddingNew;
                 }
+                // A running tour belongs to the old list.
+                StopTour();
                 _BookMarks = value;
 
                 // The grid binds to the list itself, so Add and Remove calls on _BookMarks appear
@@ -223,12 +241,187 @@
         /// </summary>
         public void GotoCurrent()
         {
+            // Going somewhere by hand ends a running tour, so the scene stays where it was sent.
+            StopTour();
+            ShowCurrent();
+        }
+
+        /// <summary>
+        /// Sends the scene to the focused bookmark. Returns false if there is none.
+        /// </summary>
+        private bool ShowCurrent()
+        {
             // With no usable focused row this does nothing, so the scene keeps its view.
             LocationBookmark bookmark = Current();
-            if (bookmark != null)
-            {
-                _Manager.FocusedScene.SetViewState(bookmark);
-            }
+            if (bookmark == null)
+            {
+                return false;
+            }
+            _Manager.FocusedScene.SetViewState(bookmark);
+            return true;
+        }
+
+        /// <summary>
+        /// Focuses a bookmark row and sends the scene to it. Returns false, and changes nothing,
+        /// if the handle is outside the rows shown.
+        /// </summary>
+        private bool ShowRow(int rowHandle)
+        {
+            // Bookmark rows have the handles 0 to DataRowCount - 1 in displayed order, without
+            // the rows hidden by a filter.
+            if (rowHandle < 0 || rowHandle >= gvMain.DataRowCount)
+            {
+                return false;
+            }
+            gvMain.FocusedRowHandle = rowHandle;
+            return ShowCurrent();
+        }
+
+        private void gotoNextToolStripMenuItem_Click(object sender, System.EventArgs e)
+        {
+            GotoNext();
+        }
+
+        /// <summary>
+        /// Goto the bookmark below the focused one. Does nothing on the last bookmark.
+        /// </summary>
+        public void GotoNext()
+        {
+            StopTour();
+            // The filter row and the new-item row have negative handles; from there the first
+            // bookmark is next.
+            int row = gvMain.FocusedRowHandle;
+            ShowRow(row < 0 ? 0 : row + 1);
+        }
+
+        private void gotoPreviousToolStripMenuItem_Click(object sender, System.EventArgs e)
+        {
+            GotoPrevious();
+        }
+
+        /// <summary>
+        /// Goto the bookmark above the focused one. Does nothing on the first bookmark.
+        /// </summary>
+        public void GotoPrevious()
+        {
+            StopTour();
+            // From the filter row or the new-item row this goes to the last bookmark.
+            int row = gvMain.FocusedRowHandle;
+            ShowRow(row < 0 ? gvMain.DataRowCount - 1 : row - 1);
+        }
+
+        /// <summary>
+        /// True while a tour is running
+        /// </summary>
+        public bool TourRunning
+        {
+            get
+            {
+                return _TourRunning;
+            }
+        }
+
+        /// <summary>
+        /// Get/set how long a tour stays on each bookmark, in milliseconds. Must be at least 1.
+        /// </summary>
+        public int TourInterval
+        {
+            get
+            {
+                return tmrTour.Interval;
+            }
+            set
+            {
+                tmrTour.Interval = value;
+            }
+        }
+
+        /// <summary>
+        /// Show the bookmarks one after another, from the focused one to the last
+        /// </summary>
+        public void StartTour()
+        {
+            StopTour();
+
+            // Starting on the last bookmark, or outside the bookmarks, plays the whole list.
+            int row = gvMain.FocusedRowHandle;
+            if (row < 0 || row >= gvMain.DataRowCount - 1)
+            {
+                row = 0;
+            }
+
+            // The timer starts only after the first view is shown, so a failure here leaves no
+            // tour running.
+            if (ShowRow(row))
+            {
+                _TourRunning = true;
+                tmrTour.Start();
+            }
+        }
+
+        /// <summary>
+        /// End a running tour. The scene keeps its view.
+        /// </summary>
+        public void StopTour()
+        {
+            _TourRunning = false;
+            tmrTour.Stop();
+        }
+
+        private void tourToolStripMenuItem_Click(object sender, System.EventArgs e)
+        {
+            if (_TourRunning)
+            {
+                StopTour();
+            }
+            else
+            {
+                StartTour();
+            }
+        }
+
+        private void tmrTour_Tick(object sender, System.EventArgs e)
+        {
+            try
+            {
+                int row = gvMain.FocusedRowHandle;
+                if (row < 0 || !ShowRow(row + 1))
+                {
+                    StopTour();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Stops first, because the timer would keep ticking behind the message box.
+                StopTour();
+                MessageBox.Show("Tour failed: " + ex.Message);
+            }
+        }
+
+        private void ctxGrid_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Pauses the tour, so the menu acts on the row that was focused when it opened.
+            tmrTour.Stop();
+
+            bool hasRows = gvMain.DataRowCount > 0;
+            gotoNextToolStripMenuItem.Enabled = hasRows;
+            gotoPreviousToolStripMenuItem.Enabled = hasRows;
+            tourToolStripMenuItem.Enabled = hasRows;
+            tourToolStripMenuItem.Text = _TourRunning ? "Stop tour" : "Start tour";
+        }
+
+        private void ctxGrid_Closed(object sender, ToolStripDropDownClosedEventArgs e)
+        {
+            if (_TourRunning)
+            {
+                tmrTour.Start();
+            }
+        }
+
+        private void gvMain_ShownEditor(object sender, System.EventArgs e)
+        {
+            // The next step would move the focus and close the editor while the user types.
+            StopTour();
         }
 
         private void addFromSceneToolstripMenuItem_Click(object sender, System.EventArgs e)
@@ -364,6 +557,9 @@
         /// </summary>
         public void DeleteSelected()
         {
+            // A running tour would move the highlighted row behind the confirmation prompt.
+            StopTour();
+
             // Collects the bookmark objects before removing any, because each Remove shifts the
             // row handles of the rows after it.
             List<LocationBookmark> locationBookmarks = new List<LocationBookmark>();
@@ -398,7 +594,7 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // Disposes the designer container, which owns the context menu.
+            // Disposes the designer container, which owns the context menu and the tour timer.
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -416,6 +612,10 @@
             this.gdMain = new DevExpress.XtraGrid.GridControl();
             this.ctxGrid = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.gotoToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.gotoNextToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.gotoPreviousToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.tourToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.tmrTour = new System.Windows.Forms.Timer(this.components);
             this.addFromSceneToolstripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.replaceFromSceneToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
@@ -459,6 +659,9 @@
             // 
             this.ctxGrid.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.gotoToolStripMenuItem,
+            this.gotoNextToolStripMenuItem,
+            this.gotoPreviousToolStripMenuItem,
+            this.tourToolStripMenuItem,
             this.addFromSceneToolstripMenuItem,
             this.replaceFromSceneToolStripMenuItem,
             this.toolStripSeparator2,
@@ -467,7 +670,9 @@
             this.toolStripSeparator1,
             this.deleteToolStripMenuItem});
             this.ctxGrid.Name = "ctxGrid";
-            this.ctxGrid.Size = new System.Drawing.Size(324, 288);
+            this.ctxGrid.Size = new System.Drawing.Size(324, 402);
+            this.ctxGrid.Closed += new System.Windows.Forms.ToolStripDropDownClosedEventHandler(this.ctxGrid_Closed);
+            this.ctxGrid.Opening += new System.ComponentModel.CancelEventHandler(this.ctxGrid_Opening);
             // 
             // gotoToolStripMenuItem
             // 
@@ -476,6 +681,32 @@
             this.gotoToolStripMenuItem.Size = new System.Drawing.Size(323, 38);
             this.gotoToolStripMenuItem.Text = "Goto";
             this.gotoToolStripMenuItem.Click += new System.EventHandler(this.gotoToolStripMenuItem_Click);
+            // 
+            // gotoNextToolStripMenuItem
+            // 
+            this.gotoNextToolStripMenuItem.Name = "gotoNextToolStripMenuItem";
+            this.gotoNextToolStripMenuItem.Size = new System.Drawing.Size(323, 38);
+            this.gotoNextToolStripMenuItem.Text = "Goto next";
+            this.gotoNextToolStripMenuItem.Click += new System.EventHandler(this.gotoNextToolStripMenuItem_Click);
+            // 
+            // gotoPreviousToolStripMenuItem
+            // 
+            this.gotoPreviousToolStripMenuItem.Name = "gotoPreviousToolStripMenuItem";
+            this.gotoPreviousToolStripMenuItem.Size = new System.Drawing.Size(323, 38);
+            this.gotoPreviousToolStripMenuItem.Text = "Goto previous";
+            this.gotoPreviousToolStripMenuItem.Click += new System.EventHandler(this.gotoPreviousToolStripMenuItem_Click);
+            // 
+            // tourToolStripMenuItem
+            // 
+            this.tourToolStripMenuItem.Name = "tourToolStripMenuItem";
+            this.tourToolStripMenuItem.Size = new System.Drawing.Size(323, 38);
+            this.tourToolStripMenuItem.Text = "Start tour";
+            this.tourToolStripMenuItem.Click += new System.EventHandler(this.tourToolStripMenuItem_Click);
+            // 
+            // tmrTour
+            // 
+            this.tmrTour.Interval = 5000;
+            this.tmrTour.Tick += new System.EventHandler(this.tmrTour_Tick);
             // 
             // addFromSceneToolstripMenuItem
             // 
@@ -550,6 +781,7 @@
             this.gvMain.OptionsView.ShowAutoFilterRow = true;
             this.gvMain.OptionsView.ShowGroupPanel = false;
             this.gvMain.OptionsView.ShowViewCaption = true;
+            this.gvMain.ShownEditor += new System.EventHandler(this.gvMain_ShownEditor);
             // 
             // gcName
             //
